A camera that is switched off or unreachable holds its caller for as long as the binding's built-in timeouts allow. That happens in the constructor, because it reads the device right away. It happens again on every later read and in every media or PTZ client built from the camera. Callers have no way to ask for a shorter or longer limit. Please add an optional timeout, in seconds, that can be given when the camera is created and changed afterwards. Code that passes only address, user and password must behave exactly as it does today.

Today the constructor builds `clientBinding` as a `WSHttpBindingNoKeepAlive` in `SecurityMode.None` and never touches its timeouts. It then calls `SetAuthentication`, which builds a `DeviceClient` on that binding and goes straight into `setInformation`. That runs three device calls: `GetDeviceInformation`, `GetHostname` and `GetServices`, with `GetCapabilities` as a possible fallback. Each call is bounded only by the binding's default open, send, receive and close timeouts. Under WCF those are probably a minute for sending and longer for receiving. A camera address that answers nothing can therefore stall `new Camera(...)` for a long time, before the caller even has an object to work with.

The same binding object is public, and other clients pick it up. The PTZ client is built as `new PTZClient(camera.clientBinding, ...)`, and the media client probably works the same way, since it adds `camera.authBehaviour` to its endpoint. Whatever timeout lives on `clientBinding` is therefore the timeout for the whole camera. That makes the binding the natural single place for the setting. Adding separate limits to each client would mean touching every sibling project, and those clients already take their binding from the camera.

I want two ways to set the limit. The first is a four-argument constructor taking `timeoutSeconds_`, so that the very first read is already bounded. The second is a public `TimeoutSeconds` property for changing the limit afterwards. The existing three-argument constructor has to stay exactly as it is for callers. One caller builds a camera with `new Camera(addr, username, password)` and relies on it working unchanged. I turn that constructor into a chain to the new one with zero. The new constructor takes over the body, so there is only one copy of the address normalisation and the binding setup.

Zero means "the binding's own defaults". I would rather not hard-code what those defaults are. A helper `applyTimeout` copies the open, send, receive and close timeouts from a freshly constructed `WSHttpBindingNoKeepAlive(SecurityMode.None)` when the setting is zero. That is the same constructor call the camera already uses. When the setting is positive, the helper sets all four timeouts to `TimeSpan.FromSeconds(timeoutSeconds)`. With zero in the constructor, this copies the same values the binding already had, so the three-argument path keeps its current behaviour. With zero in the setter, it restores the defaults after a non-zero value was used. Negative values make no sense as a limit, so both the constructor and the setter throw `ArgumentOutOfRangeException`. Nothing in the binding is changed before that check.

Ordering in the constructor matters. The comment on the `SetAuthentication` call already says it runs last because it needs `address` and `clientBinding`. The timeout has to be stored and applied to `clientBinding` before that call, or the first read would still use the defaults. I place the assignment and `applyTimeout()` right after the binding is created, and I update that comment so it mentions the timeouts too.

Changing the setting after construction raises a practical question. A WCF client that has already opened its channel factory probably keeps the timeouts it opened with, so changing the binding alone may not affect the existing `device`. `SetAuthentication` already solves the same problem for credentials by building a fresh `DeviceClient`. I pull those two lines into a private `createDeviceClient` and call it from both places. The setter then rebuilds the device client with the current `authBehaviour` and the new timeouts. That way, a later `setInformation` or `SetAuthentication` obeys the new limit straight away. The setter does not re-read the device. Changing a timeout should not cost a round trip or silently change `cameraStatus`.

Media, PTZ and events clients that were already created are a different case. I cannot rebuild them from here. The property's comment says plainly that clients created after the change use the new limit, and that clients already opened keep their own. Callers that want a fresh limit everywhere can create new clients, which `CreateMediaClient` and `createPTZClient` already make cheap.

As for failures, the `catch` in `setInformation` filters on `FaultException` and `MessageSecurityException` only. A `TimeoutException` from a call that hits the limit is neither, so it still escapes, as it would today when the default limit runs out. I keep it that way. Turning timeouts into `AuthenticationRequired` would be misleading, because the status text would claim a credential problem for a dead network link. The task asks for the limit, not for a new status. The feature only changes how soon the exception arrives.

Here is an example. With `new Camera("cam:8080", "admin", "secret")`, the address still becomes `http://cam:8080/onvif/device_service` and `Port` still reads 8080. `TimeoutSeconds` reads 0, and the binding carries its stock timeouts, exactly as before. With `new Camera("cam:8080", "admin", "secret", 5)`, the address and port come out the same. `clientBinding.SendTimeout`, `ReceiveTimeout`, `OpenTimeout` and `CloseTimeout` are all five seconds before `GetDeviceInformation` runs. If nothing answers, the constructor throws `TimeoutException` after about five seconds instead of after the default period. Setting `camera.TimeoutSeconds = 0` afterwards puts the four values back to the binding's defaults and rebuilds `device`. Setting it to -1 throws and leaves everything untouched.

The class header comment describes the constructor as normalising the address, building the binding and calling `SetAuthentication`. I extend it to mention applying the optional timeout, so it stays true. The field that holds the setting gets a short comment saying that zero means the binding's defaults. The comment above the device-client construction in `SetAuthentication` still describes the intent, a fresh client carrying only the new behaviour, so I keep it and point it at the helper.

Names follow the file's habits. The parameter ends in an underscore like `address_`. The private field is `timeoutSeconds`. The public property is `TimeoutSeconds`, capitalised like `Port` and `Address`. `ICamera` is defined elsewhere and I leave it alone. The new property is available on the class, and COM consumers keep exactly the interface they have.

Tests should pin down several things. The three-argument constructor leaves `TimeoutSeconds` at 0 and the binding's send timeout equal to that of a new `WSHttpBindingNoKeepAlive`. The four-argument constructor sets all four binding timeouts to the given seconds. A negative value throws from both the constructor and the setter. After setting the property, `SetAuthentication("admin", "secret")` against the stand-in device still returns true and reaches `CameraStatus.Connected`. That shows the rebuilt client still carries valid credentials.

@@ -1,7 +1,8 @@
 /*
- * Wraps one ONVIF device. The constructor normalizes the address and builds the binding, and then
- * SetAuthentication. SetAuthentication makes a device client that carries a UsernameToken
- * behaviour and calls setInformation. setInformation reads the device information and host name,
+ * Wraps one ONVIF device. The constructor normalizes the address, builds the binding, applies the
+ * optional timeout to it, and then SetAuthentication. SetAuthentication makes a device client that
+ * carries a UsernameToken behaviour and calls setInformation. setInformation reads the device
+ * information and host name,
  * then setServices fills the media and PTZ addresses, falling back to setCapabilities when
  * GetServices faults. The status becomes Connected only when all of that succeeds. A fault or a
  * security rejection puts it back to needing authentication. The media, PTZ and events clients are
@@ -52,6 +53,11 @@
         /// the latest credentials.
         /// </summary>
         private DeviceClient device;
+        /// <summary>
+        /// Seconds applied to every timeout of clientBinding; zero keeps the binding's own
+        /// defaults.
+        /// </summary>
+        private int timeoutSeconds;
 
         /// <summary>
         /// What the media and PTZ clients connect with.
@@ -67,7 +73,19 @@
         public Loging.Writer loger { get; set; }
 
         public Camera(string address_, string username_, string password_)
-        {
+            : this(address_, username_, password_, 0)
+        {
+        }
+
+        /// <summary>
+        /// Like the three-argument constructor, but limits every call made over clientBinding,
+        /// including the first device read, to timeoutSeconds_ seconds. Zero keeps the binding's
+        /// own timeouts.
+        /// </summary>
+        public Camera(string address_, string username_, string password_, int timeoutSeconds_)
+        {
+            if (timeoutSeconds_ < 0)
+                throw new ArgumentOutOfRangeException("timeoutSeconds_", "The timeout cannot be negative.");
             loger = new Loging.Writer("OnvifCamera");
             // Any string containing "://" is kept whole. Otherwise it is taken as host or
             // host:port and gets the http scheme and the device service path, so "cam:8080"
@@ -76,8 +94,12 @@
             // The binding itself adds no transport or message security; credentials travel only in
             // the UsernameToken header that authBehaviour adds.
             clientBinding = new WSHttpBindingNoKeepAlive(SecurityMode.None);
-            // Runs last because it needs address and clientBinding set above. A refused login
-            // leaves the camera constructed but needing authentication rather than throwing.
+            // Applied before the first read so that it is already bounded.
+            timeoutSeconds = timeoutSeconds_;
+            applyTimeout();
+            // Runs last because it needs address and clientBinding, with its timeouts, set above.
+            // A refused login leaves the camera constructed but needing authentication rather
+            // than throwing.
             SetAuthentication(username_, password_);
         }
 
@@ -90,8 +112,7 @@
             authBehaviour = new UsernameTokenBehaviour(username_, password_);
             // A fresh device client is built so that its endpoint carries only the new behaviour;
             // the field no longer refers to the previous one.
-            device = new DeviceClient(clientBinding, new EndpointAddress(address));
-            device.Endpoint.Behaviors.Add(authBehaviour);
+            createDeviceClient();
             // True only when the device accepted the credentials and every read, including the
             // service addresses, succeeded.
             return setInformation();
@@ -162,6 +183,59 @@
                 ptzXAddr = capabilities.PTZ.XAddr;
         }
 
+        /// <summary>
+        /// Seconds allowed for opening, sending, receiving and closing on clientBinding; zero means
+        /// the binding's own defaults. Setting it rebuilds the device client with the current
+        /// credentials, so later reads use it at once without reading the device now. Media, PTZ
+        /// and events clients created afterwards use it; clients already opened keep the
+        /// timeouts they started with.
+        /// </summary>
+        public int TimeoutSeconds
+        {
+            get { return timeoutSeconds; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The timeout cannot be negative.");
+                timeoutSeconds = value;
+                applyTimeout();
+                createDeviceClient();
+            }
+        }
+
+        /// <summary>
+        /// Copies the chosen timeout onto clientBinding, or, when it is zero, the defaults of a
+        /// freshly built binding of the same kind.
+        /// </summary>
+        private void applyTimeout()
+        {
+            if (timeoutSeconds > 0)
+            {
+                TimeSpan limit = TimeSpan.FromSeconds(timeoutSeconds);
+                clientBinding.OpenTimeout = limit;
+                clientBinding.SendTimeout = limit;
+                clientBinding.ReceiveTimeout = limit;
+                clientBinding.CloseTimeout = limit;
+            }
+            else
+            {
+                Binding defaults = new WSHttpBindingNoKeepAlive(SecurityMode.None);
+                clientBinding.OpenTimeout = defaults.OpenTimeout;
+                clientBinding.SendTimeout = defaults.SendTimeout;
+                clientBinding.ReceiveTimeout = defaults.ReceiveTimeout;
+                clientBinding.CloseTimeout = defaults.CloseTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Builds the device client on the current binding and address, carrying authBehaviour.
+        /// </summary>
+        private void createDeviceClient()
+        {
+            device = new DeviceClient(clientBinding, new EndpointAddress(address));
+            device.Endpoint.Behaviors.Add(authBehaviour);
+        }
+
         public string status
         {
             // Every state other than Connected maps to the same text.
